The popup tests check placement and the once-only cookie, but only in the simplest form. The cookie is checked on the home page alone, even though with the all-pages placement it should also hide the popup on every other page. Nothing shows that returning to the default placement limits the popup to the home page again. The manual-closing mode, where repeat visits keep showing the popup, is never tested on its own. The reward points test also never shows that subscribing, rather than the repeat visit, is what hides the popup. These visibility rules should be covered.

The tests fetch storefront pages and look for a fixed HTML fragment, `newsletter-popup-template`, to decide whether the popup is shown. Four rules are covered today. The default placement shows the popup on `/` but not on `/Home/About`. The all-pages placement shows it on `/Home/About` with the percentage written as the decimal stands. A second visit by the same client hides it on `/`. Disabling the plugin or ending the trial hides it. A fourth test covers the reward points popup for a logged-in customer.

The cookie test is the thinnest. It uses the client from `InstallAsync` and requests `/` twice: the first response contains the fragment and the second does not. Because that test uses the default placement, only the home page can ever show the popup there. So it cannot tell whether the cookie is global to the visitor or only tied to the page that set it. With `DestinationAdjustment.AllPages` that difference matters. Under a page-scoped cookie, a visitor who dismissed the popup on `/Home/About` would see it again on `/`, and no test would notice. I want a test that turns on all pages and takes a fresh client from `store.NewClient()`. It sees the popup on `/Home/About`, then sees it on neither `/` nor `/Home/About` afterwards. A second fresh client should still see it on `/`, which shows the hiding is per visitor and not a store-wide state.

The first test switches the placement to all pages and never switches it back. A regression where the placement setting sticks, or where only the all-pages branch is read from saved settings, would pass. I want to restore the default and check the home-only behaviour again. The obvious way would be to name the home-page member of `DestinationAdjustment`, but the only member these tests use is `AllPages`, and I do not want to guess another name. The lambda given to `ChangeSettingsAsync` already receives the current settings. I can read `settings.PopupWindow` there into a local before overwriting it, and pass that value back later. The local starts as `default(DestinationAdjustment)` so it is definitely assigned, and the lambda overwrites it. Because the lambdas passed today are statement or assignment bodies, `ChangeSettingsAsync` probably takes an `Action` and runs it before saving, so the captured value is set by the time I use it.

After the restore, a new client should get the popup on `/` and not on `/Home/About`. These are the same two assertions the test opens with, so the test now brackets the all-pages section with the default behaviour on both sides. I also add a check, while all pages is still on, that `/` shows the popup to a new client. That way "all pages" is shown to include the home page and not just to move the popup elsewhere.

The reward points test sets `PopupWindowManuallyClosed = true` and relies on it without saying so. The logged-in client fetches `/`, sees the popup, subscribes, and then fetches `/` again expecting no popup. If the ordinary visit cookie applied, that last fetch would hide the popup anyway, and the assertion after subscribing would prove nothing about subscribing. The test only makes sense if manual-closing mode stops the visit cookie from hiding the popup. That is probably what the flag means. I want to state it directly in two ways. In the reward test, a second fetch of `/` before subscribing must still contain the fragment, so the later `DoesNotContain` is clearly caused by the subscription. Separately, a small new test turns on manual closing with the default discount bonus. It checks that a fresh client sees the popup on two consecutive visits to `/`.

Take an example. In the new cross-page test, under the all-pages placement a new client requests `/Home/About` and gets the fragment. The same client then requests `/` and `/Home/About` and gets it in neither, while another new client requesting `/` gets it. In the reward test as it stands, the sequence for the logged-in client is popup, subscribe, no popup. After the change it is popup, popup again, subscribe, no popup, and the second "popup" is what proves the cookie is not doing the hiding.

The header comment describes the cookie as something that "hides it later" with no exception. Once a test pins down that manual closing keeps the popup on repeat visits, that comment would be incomplete. I extend it by one sentence saying that with `PopupWindowManuallyClosed` set, the visit cookie no longer hides the popup. The comment inside the reward test also needs a line explaining why the repeat visit still shows the popup.

I deliberately leave the disabled-and-trial test alone. It checks that the popup stays hidden once the trial ends, and that check stays exactly as it is. None of the new cases touches trial state. Each new test builds its own `StoreFactory` and only changes placement or manual closing.

Edge cases I considered are few. Every check on a first visit uses a client from `store.NewClient()`, because the `InstallAsync` client carries admin cookies and could have picked up a hiding cookie already. The restore in the first test must happen after the percentage assertion, so the 12.5% check is unchanged. No assertion is dropped or loosened. Every existing `Contains` and `DoesNotContain` keeps its argument and order, and the new checks only add observations between or after them.

@@ -2,7 +2,8 @@
  * Checks when the newsletter popup appears on storefront pages, detecting it by a fixed fragment
  * in the returned HTML. A visit that shows the popup sets a cookie that hides it later. Tests that
  * need a first visit therefore use a new client from store.NewClient, whose cookie jar is empty.
- * The client from InstallAsync carries the admin's cookies.
+ * The client from InstallAsync carries the admin's cookies. When PopupWindowManuallyClosed is set,
+ * that cookie no longer hides the popup: it keeps showing on every visit until it is dealt with.
  */
 using MelveVo.Plugin.Promotion.NewsletterSubscription;
 
@@ -22,8 +23,10 @@
         Assert.Contains(Popup, await store.NewClient().GetStringAsync("/"));
         Assert.DoesNotContain(Popup, await store.NewClient().GetStringAsync("/Home/About"));
 
+        var homePageOnly = default(DestinationAdjustment);
         await store.ChangeSettingsAsync(settings =>
         {
+            homePageOnly = settings.PopupWindow;
             settings.PopupWindow = DestinationAdjustment.AllPages;
             settings.DiscountPercentage = 12.5m;
         });
@@ -31,6 +34,13 @@
         Assert.Contains(Popup, page);
         // The percentage is written as the decimal stands, so 12.5 gives 12.5%.
         Assert.Contains("<strong>12.5%</strong>", page);
+        // All pages still includes the home page.
+        Assert.Contains(Popup, await store.NewClient().GetStringAsync("/"));
+
+        // Putting the default placement back confines the popup to the home page again.
+        await store.ChangeSettingsAsync(settings => settings.PopupWindow = homePageOnly);
+        Assert.Contains(Popup, await store.NewClient().GetStringAsync("/"));
+        Assert.DoesNotContain(Popup, await store.NewClient().GetStringAsync("/Home/About"));
     }
 
     [Fact]
@@ -42,6 +52,35 @@
         Assert.Contains(Popup, await client.GetStringAsync("/"));
         // The same client's second visit carries the cookie set by the first, so no popup appears.
         Assert.DoesNotContain(Popup, await client.GetStringAsync("/"));
+    }
+
+    [Fact]
+    public async Task OnAllPagesTheCookieFromOnePageHidesThePopupOnTheOthers()
+    {
+        using var store = new StoreFactory();
+        await store.InstallAsync();
+        await store.ChangeSettingsAsync(settings => settings.PopupWindow = DestinationAdjustment.AllPages);
+
+        var client = store.NewClient();
+        Assert.Contains(Popup, await client.GetStringAsync("/Home/About"));
+        // The cookie is not tied to the page that set it, so neither page shows the popup again.
+        Assert.DoesNotContain(Popup, await client.GetStringAsync("/"));
+        Assert.DoesNotContain(Popup, await client.GetStringAsync("/Home/About"));
+        // Another visitor is not affected by the first visitor's cookie.
+        Assert.Contains(Popup, await store.NewClient().GetStringAsync("/"));
+    }
+
+    [Fact]
+    public async Task ManualClosingKeepsThePopupOnRepeatVisits()
+    {
+        using var store = new StoreFactory();
+        await store.InstallAsync();
+        await store.ChangeSettingsAsync(settings => settings.PopupWindowManuallyClosed = true);
+
+        var client = store.NewClient();
+        Assert.Contains(Popup, await client.GetStringAsync("/"));
+        // No cookie hides the popup in this mode, so the same visitor still gets it.
+        Assert.Contains(Popup, await client.GetStringAsync("/"));
     }
 
     [Fact]
@@ -79,6 +118,8 @@
         // The form is filled in with the customer's email and shows the points value of 100.
         Assert.Contains("value=\"admin@yourstore.com\"", page);
         Assert.Contains("<strong>100</strong>", page);
+        // Manual closing is on, so a repeat visit still shows the popup; only subscribing hides it.
+        Assert.Contains(Popup, await client.GetStringAsync("/"));
 
         var token = await StoreFactory.GetTokenAsync(client);
         // Subscribes with a token taken from the page. A customer who has subscribed no longer
